On the legacy pregnancy schema screen, edits that have not been saved disappear without warning as soon as the user selects another schema in the list, clicks the same entry again, or creates a new schema. The screen also keeps reporting changes after the edits are gone. Before moving on, the user should be asked whether to save the edits, discard them or stay. Staying, or a save that does not succeed, must leave the form and the list selection on the schema being edited. Clicking the entry already being edited should simply keep the edits.

The loss happens in listBoxPregnancySchemas_SelectedValueChanged. Whenever the list has a selected item, the handler detaches the watcher, calls _ctrl.clearGUI(), fills the form from the new entry if that entry has been saved, and sets the Save button to disabled. Nothing on that path checks whether the form held edits. The typed values live only in the controls until a save copies them into the object, so clearing the controls is the point where they are gone.

The second symptom comes from the watcher. guiWatcher1_ContentChanged sets HasChanges to true on a permitted edit, and the selection handler never sets it back. After the user moves on, the screen therefore claims changes although Save is disabled and nothing is left to store. HasChanges is probably what the surrounding framework reads when the screen is closed, so a stale true there is misleading as well.

Take two listed schemas, A and B, with A loaded and its documented date still open for editing. The user changes a field in A, so HasChanges is true and Save is enabled. The user then clicks B. Today the form is cleared and filled with B, Save becomes disabled, HasChanges remains true and the edit to A is lost without a word. With my version a question naming A appears first. Yes stores A and then loads B, No loads B with HasChanges false, and Cancel puts the selection back on A with the edit still in the form.

The awkward part is timing. SelectedValueChanged arrives after the selection has moved, so inside the handler SelectedItem is already B while the form still shows A. The present save takes its object from SelectedItem, and calling it from there would write the form of A into B. That is worse than losing the edit, so the screen has to remember which schema the form belongs to. I keep that in _loadedSchema and set it only when an entry is really loaded.

The Save button then uses _loadedSchema too. In normal use it is the same object as the selected item. If a save started from the selection change throws, though, the list can point at B while the form still holds A, and a later press on Save must not mix them up. Tying every save to the loaded schema removes that possibility.

To ask and then act on the outcome, I need to know whether a save worked. The save body becomes SaveSchema, which takes the schema and returns true only after a successful store. An invalid form still gives the status message and the message box, and then the method falls through to false. The branch where the business manager has nothing to send ends in the same false. The event handler for the button ignores the result, so the user of that button sees the same messages as today.

I considered using HasChanges as the signal for whether to ask. I prefer a private flag, _hasUnsavedEdits, because HasChanges is inherited and other code may well set or read it for its own reasons. The flag is meant to follow what Save can actually do. The watcher sets it together with enabling Save, and clears it in the branch where the documented date no longer allows editing. Offering to save something the date rule refuses would open a way around that rule.

That gives a deliberate limit: for a schema whose date is closed, changes typed into the form are still dropped silently on a selection change. They could never have been stored, and a question whose Yes answer is not allowed helps nobody. HasChanges is still left alone in that branch of the watcher, and it is reset once an entry has been loaded.

Clicking the entry that is already loaded needs its own rule. A Windows Forms list box can raise the event for such a click, and the present handler then clears and refills the form. With A edited, clicking A today throws the edit away. In the new handler the flag is true and the selected object is _loadedSchema, so it returns at once and the edit stays. If nothing is unsaved, the click reloads the entry as it does now.

The same rule makes it simple to put the selection back. After Cancel or a failed save I assign _loadedSchema to SelectedItem, which raises the event again. That nested call finds the flag still true and the loaded schema selected, and it returns without asking or clearing anything. So I do not need a separate field to suppress the event while restoring. This works only because a false answer from ConfirmLeaveLoadedSchema leaves the flag set, and I state that in a comment.

Create needs the question earlier than the list handler would give it. Selecting a newly added entry would trigger the prompt anyway, but by then the new schema is already in the list, and Cancel would leave an unwanted entry behind that also blocks another one for today. I therefore ask just before newCourseObject is called. Both Yes with a successful save and No clear the flag, so the later selection of the new entry does not ask a second time.

Discarding means the form is dropped, not that the object is rolled back. For edits that were never part of a save attempt that is complete, since the object has not received them. After a save attempt that got as far as copying the form but stored nothing, the object probably already holds the typed values, as it does today. Undoing that needs a copy of the object's state, which I leave out. A new, unsaved schema whose edits are discarded stays in the list and comes up blank when selected again.

The prompt uses YesNoCancel, which matches the three outcomes, and takes the entry's text from GetItemText so that the user sees the title shown in the list. That matters because the highlight has already moved to the other entry while the question is open. The wording is Danish like the other messages. Closing the box counts as Cancel, and the default case treats anything other than Yes or No as staying, which is the safe direction.

A test should pin down the three answers when moving from an edited A to B, and above all that Yes stores the values in A and leaves B untouched. It should check that Yes with an incomplete form returns to A with the edits intact, that Cancel during Create adds no entry, and that HasChanges is false after a discard. Clicking A again while it is edited should keep the fields and show no question, and moving between entries without edits should show none either.

@@ -2,9 +2,11 @@
  * Drives the legacy pregnancy schema screen for one parent. startFunction builds the control,
  * wires its events, lists one schema per active course and then selects the first. Selecting an
  * entry loads it with the change watcher detached, so only user edits enable Save, and only when
- * edits are allowed for that schema's documented date. Save validates the form, copies its values
- * into the selected object, stores it through the business manager and writes the due date back to
- * the parent. Create adds an unsaved schema unless one documented today is already listed.
+ * edits are allowed for that schema's documented date. Moving to another entry, or creating one,
+ * while such edits are unsaved first asks whether to save them, drop them or stay. Save validates
+ * the form, copies its values into the loaded object, stores it through the business manager and
+ * writes the due date back to the parent. Create adds an unsaved schema unless one documented
+ * today is already listed.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,12 @@
             {
                 HasChanges = true;
                 _ctrl.buttonPersonalRelationPregnancySave.Enabled = true;
+                _hasUnsavedEdits = true;
             }
             else
             {
+                // Edits that may not be saved are not offered for saving later either.
+                _hasUnsavedEdits = false;
                 _ctrl.buttonPersonalRelationPregnancySave.Enabled = false;
             }
         }
@@ -49,10 +54,19 @@
         private PregnancySchemaLegacyControl _ctrl = null;
         private ParentObject _objParent;
         /// <summary>
-        /// This is the documented date of the selected schema. It is set on selection and checked
-        /// by the change watcher.
+        /// This is the documented date of the loaded schema. It is set when the schema is loaded
+        /// and checked by the change watcher.
         /// </summary>
         private DateTime _currentSchemaChangeDate;
+        /// <summary>
+        /// This is the schema that the form currently shows. While the user is being asked about
+        /// unsaved edits it differs from the selected item, because the list has already moved.
+        /// </summary>
+        private PregnancyJournalSchemaDataObject _loadedSchema = null;
+        /// <summary>
+        /// True while the form holds user edits to the loaded schema that can still be saved.
+        /// </summary>
+        private bool _hasUnsavedEdits = false;
         private PregnancyJournalSchemaBusinessManager pregnancyBM = null;
         private JournalSchemaCourseObject course;
         /// <summary>
@@ -127,8 +141,16 @@
 
         private void _ctrl_Save(object sender, EventArgs e)
         {
-            PregnancyJournalSchemaDataObject obj = (PregnancyJournalSchemaDataObject)_ctrl.listBoxPregnancySchemas.SelectedItem;
-
+            // The form belongs to the loaded schema, so that is the one to store.
+            SaveSchema(_loadedSchema);
+        }
+
+        /// <summary>
+        /// Stores the form in the given schema. Returns true only when the schema was saved; in
+        /// all other cases the user has been told why and the form is left as it is.
+        /// </summary>
+        private bool SaveSchema(PregnancyJournalSchemaDataObject obj)
+        {
             // IsValid(true) gates the save; an incomplete form is reported to the user and nothing
             // is stored.
             if (_ctrl.IsValid(true))
@@ -148,9 +170,11 @@
                     TMCStatusMessageHandler.Info("Graviditetsskemaet blev gemt", true);
                     _ctrl.buttonPersonalRelationPregnancySave.Enabled = false;
                     HasChanges = false;
+                    _hasUnsavedEdits = false;
 
                     // The due date reaches the parent only after a successful save.
                     UpdatePregnancyDueDateOnParent(obj.AktuelGraviditetTermin);
+                    return true;
                 }
                 else
                 {
@@ -163,6 +187,8 @@
                 TMCStatusMessageHandler.Info("Graviditetsskemaet er ikke gemt", true);
                 MessageBox.Show("Skemaet er ikke komplet udfyldt - og kan derfor ikke gemmes.");
             }
+
+            return false;
         }
 
         private void _ctrl_Create(object sender, EventArgs e)
@@ -178,6 +204,10 @@
                     return;
                 }
             }
+
+            // Ask before anything is created, so that staying leaves no stray entry in the list.
+            if (!ConfirmLeaveLoadedSchema())
+                return;
 
             // Create new schema
             course = pregnancyBM.newCourseObject(TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "Graviditetsskema");
@@ -202,24 +232,79 @@
         {
             ListBox pregnancySchemaListBox = (ListBox)sender;
 
-            if (pregnancySchemaListBox.SelectedItem != null)
-            {
-                PregnancyJournalSchemaDataObject dataObj = (PregnancyJournalSchemaDataObject)pregnancySchemaListBox.SelectedItem;
-
-                _currentSchemaChangeDate = dataObj.Documented;
-                // Detaching the watcher stops the clear and fill below from counting as user
-                // edits. Removal through a new delegate works because delegates compare equal by
-                // target and method.
-                _ctrl.guiWatcher1.ContentChanged -= new EventHandler(guiWatcher1_ContentChanged);
-                _ctrl.clearGUI();
-                if (!dataObj.HasNotBeenSaved)
-                    _ctrl.fillGUI(dataObj);
-                _ctrl.guiWatcher1.ContentChanged += new EventHandler(guiWatcher1_ContentChanged);
-
-                _ctrl.panelPregnancySchemaDetail.Visible = true;
-                // Save stays disabled until the watcher reports a user edit.
-                _ctrl.buttonPersonalRelationPregnancySave.Enabled = false;
-            }
+            if (pregnancySchemaListBox.SelectedItem == null)
+                return;
+
+            PregnancyJournalSchemaDataObject dataObj = (PregnancyJournalSchemaDataObject)pregnancySchemaListBox.SelectedItem;
+
+            // Selecting the loaded entry again must not wipe the edits made to it. This also
+            // covers the event raised when the selection is put back below.
+            if (_hasUnsavedEdits && ReferenceEquals(dataObj, _loadedSchema))
+                return;
+
+            if (!ConfirmLeaveLoadedSchema())
+            {
+                // The edits are still unsaved here, so the nested event returns at the check above.
+                pregnancySchemaListBox.SelectedItem = _loadedSchema;
+                return;
+            }
+
+            LoadSchema(dataObj);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be given to another schema: nothing was unsaved, the
+        /// edits have been saved, or the user dropped them. When it returns false the edits are
+        /// still in the form and still count as unsaved.
+        /// </summary>
+        private bool ConfirmLeaveLoadedSchema()
+        {
+            if (!_hasUnsavedEdits)
+                return true;
+
+            // The list may already highlight another entry, so the question names the edited one.
+            string title = _ctrl.listBoxPregnancySchemas.GetItemText(_loadedSchema);
+            DialogResult answer = MessageBox.Show(
+                string.Format("Der er ændringer i \"{0}\", som ikke er gemt. Vil du gemme dem, før du fortsætter?", title),
+                "Graviditetsskema",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A save that does not succeed keeps the user on the edited schema.
+                    return SaveSchema(_loadedSchema);
+                case DialogResult.No:
+                    // Cleared here so that the selection made by Create does not ask again.
+                    _hasUnsavedEdits = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given schema in the form and makes it the one that Save stores.
+        /// </summary>
+        private void LoadSchema(PregnancyJournalSchemaDataObject dataObj)
+        {
+            _loadedSchema = dataObj;
+            _currentSchemaChangeDate = dataObj.Documented;
+            // Detaching the watcher stops the clear and fill below from counting as user
+            // edits. Removal through a new delegate works because delegates compare equal by
+            // target and method.
+            _ctrl.guiWatcher1.ContentChanged -= new EventHandler(guiWatcher1_ContentChanged);
+            _ctrl.clearGUI();
+            if (!dataObj.HasNotBeenSaved)
+                _ctrl.fillGUI(dataObj);
+            _ctrl.guiWatcher1.ContentChanged += new EventHandler(guiWatcher1_ContentChanged);
+
+            _ctrl.panelPregnancySchemaDetail.Visible = true;
+            // Save stays disabled until the watcher reports a user edit.
+            _ctrl.buttonPersonalRelationPregnancySave.Enabled = false;
+            _hasUnsavedEdits = false;
+            HasChanges = false;
         }
 
         public static bool IsNullOrWhiteSpace(string s)
